The event checks in the view-model tests add everything up at the end. The hierarchical command test makes three calls and then compares totals, so a node that mixes up its category's two events still passes. The workspace test counts Updated only after the source operator has also been changed, so it cannot say which step raised it. We want these tests to tie every notification to the single call that causes it, and to show that two separate nodes do not react to each other's categories. Every existing check must stay at least as strict.

The hierarchical command test is the weakest spot. It fires category.Change(), category.Reload() and node.Update() back to back, and only then compares three totals: one Updated, one PropertyChanged with a null name and one Update on the category. The comment above the calls says as much, since it describes what the three give together. Nothing in the asserts says which call is responsible for which total, although that mapping is the point of a relay.

A concrete fault shows the gap. Suppose the node has its two handlers swapped, so that Change() makes it raise PropertyChanged with a null name and Reload() makes it raise Updated. Under the present lines, updated is still 1, changed is still a list holding one null, and Updates is still 1, so the test passes. A view bound to such a node would refresh at the wrong moment, and this test would stay silent.

The workspace test has a milder form of the same problem. It calls CreateOperatorViewModelList with one operator, then sets source.Name to "Changed", and only after that compares updated with 1. If the workspace raised nothing while creating the list, but was somehow hooked to the source and raised Updated on the rename, the count would still be 1. The test name promises that creating the list raises the event, and the present assert does not quite prove that.

What I want is a way to ask what happened while one particular call ran. A small nested class, NotificationLog, does this: it holds a list of strings, and During notes the current length, runs the call and returns only the entries written since. The expected value at each step is then a short array that reads like a sentence, and a wrong entry names itself in the assertion message instead of appearing as a 2 where a 1 should be.

The obvious alternative is to keep the counters and compare them after every call. For the node that means three variables checked three times, because each step also has to show that the other two did not move. That is nine asserts for one idea, and it is easy to forget one. A single log covers the silent cases for free, since an unexpected entry makes the array differ.

With the swapped handlers from above, the new lines behave differently at the very first step. During the Change() call the log receives "node PropertyChanged (null)", while the test expects "node Updated", so it fails there and shows both texts. For a correct node, Change() gives "node Updated", Reload() gives "node PropertyChanged (null)" and Update() gives "category Update", one entry each.

The null property name needs care. The present assert distinguishes null from any other name, and a plain string concatenation would turn null and an empty name into the same text. I therefore write "(null)" when PropertyName is null, so an empty name leaves the entry without that suffix and still fails. The check is as strict as the one it replaces.

There is another subtlety in the counter on Category. Updates counts from the moment the category exists, so a node that called Update on its category while being constructed would fail today with a total of 2. A check that only looks inside During would lose that. For this reason the log also offers everything it has received, and the node test ends by comparing the whole sequence with the three expected entries in order. That also catches anything arriving between the steps.

Category itself no longer needs a public counter. It takes an action to run when Update reaches it, and the test passes one that writes "category Update" into the log. I prefer that to giving the category the log and a label, because the double stays five short members long and each test chooses its own text. Change and Reload remain as they are. The class is nested and private to these tests, so changing its constructor affects nobody else.

For the workspace, creating the list is expected to give exactly "workspace Updated". Renaming the source is expected to give nothing, which says a little more than the copy assert alone: the workspace is also not listening to the object it copied from. Passing null is again expected to give nothing, and the full log at the end must still hold one entry, which keeps the meaning of the final count of 1. The asserts on the copied values stay.

The hierarchical test uses only one category, so it also cannot notice a node that reacts to events that are not its own, for instance through something shared between instances. I add a case with two nodes and two categories writing to the same log. The first category's change must give only "first Updated", the second category's reload only "second PropertyChanged (null)", and Update on either node must reach only that node's category.

I build those two nodes the way the existing test builds its node, with a child list whose single child has no category. They are separate nodes, not parent and child. Whether a parent passes on what happens below it is a different question, probably answered in the node class, and I do not want this test to settle it by accident.

I also leave one tempting case out: a list with two operators. With a single operator the test cannot tell one event per list from one event per operator, but what the workspace should do there still has to be checked against its code before a test fixes it. The assignment of each event to its call in the node test is an inference as well, though a safe one: the present totals and the comment's order match it, and the test's name speaks of relaying.

Subscribing to a node takes two handlers and a cast to INotifyPropertyChanged, and both node tests need it, so that goes into a Watch method on the log that prefixes entries with a given name. During takes an Action, which means importing System. The description at the top of the file speaks of counters and of how often Updated fires, so it has to be reworded to match. No production code is involved; if one of the sharper steps fails, that points to a relay that does not do what the totals suggested.

@@ -1,9 +1,11 @@
 /*
- * Checks the shared view-model layer with small subclasses and counters instead of a running app.
- * The workspace tests check that operators are copied and how often Updated fires. The
- * hierarchical command tests check that a category's events are relayed. The device test loads an
+ * Checks the shared view-model layer with small subclasses and a notification log instead of a
+ * running app. The workspace tests check that operators are copied and which calls raise Updated.
+ * The hierarchical command tests check, call by call, how a node relays the events of its own
+ * category and that it ignores those of another node's category. The device test loads an
  * all-0xFF image into a Lun 11 mod8 device model and serializes the resulting configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -29,13 +31,39 @@
         }
 
         /// <summary>
-        /// Counts the Update calls that reach it and raises Updated or Refreshed on demand.
+        /// Keeps notifications in the order they arrive, so that a test can tell which of them came
+        /// from which call.
+        /// </summary>
+        class NotificationLog
+        {
+            readonly List<string> entries = new List<string>();
+            public string[] All => entries.ToArray();
+            public void Add(string entry) => entries.Add(entry);
+
+            // Runs the call and returns only what was logged while it ran.
+            public string[] During(Action call)
+            {
+                int before = entries.Count;
+                call();
+                return entries.Skip(before).ToArray();
+            }
+
+            // A null property name is spelled out, so it cannot pass for an empty one.
+            public void Watch(string name, HierarchicalCommandViewModel node)
+            {
+                node.Updated += (s, e) => Add(name + " Updated");
+                ((INotifyPropertyChanged)node).PropertyChanged += (s, e) => Add(name + " PropertyChanged " + (e.PropertyName ?? "(null)"));
+            }
+        }
+
+        /// <summary>
+        /// Reports the Update calls that reach it and raises Updated or Refreshed on demand.
         /// </summary>
         class Category : ViewModelBase
         {
-            public Category() : base("category") { }
-            public int Updates;
-            public override void Update() => Updates++;
+            readonly Action onUpdate;
+            public Category(Action onUpdate) : base("category") { this.onUpdate = onUpdate; }
+            public override void Update() => onUpdate();
             public void Change() => RaiseUpdated();
             public void Reload() => RaiseRefreshed();
         }
@@ -44,51 +72,64 @@
         public void CreateOperatorViewModelList_CopiesOperatorsAndRaisesUpdatedOnce()
         {
             var workspace = new Workspace();
-            int updated = 0;
-            workspace.Updated += (s, e) => updated++;
+            var log = new NotificationLog();
+            workspace.Updated += (s, e) => log.Add("workspace Updated");
             var source = new OperatorViewModel { Name = "First", FirstIP = "192.0.2.1", DHCP = true, UpdatePassword = "pw" };
 
-            workspace.CreateOperatorViewModelList(new[] { source });
+            Assert.Equal(new[] { "workspace Updated" }, log.During(() => workspace.CreateOperatorViewModelList(new[] { source })));
             // Changing the source after the call shows the list holds a copy: the asserts still
-            // see "First".
-            source.Name = "Changed";
+            // see "First", and the workspace raises nothing for it.
+            Assert.Empty(log.During(() => source.Name = "Changed"));
 
             var copy = Assert.Single(workspace.Operators);
             Assert.NotSame(source, copy);
             Assert.Equal(("First", "192.0.2.1", true, "pw"), (copy.Name, copy.FirstIP, copy.DHCP, copy.UpdatePassword));
-            Assert.Equal(1, updated);
 
-            // A null list empties Operators without raising Updated again, so the count stays 1.
-            workspace.CreateOperatorViewModelList(null);
+            // A null list empties Operators without raising Updated again, so the log keeps its
+            // single entry.
+            Assert.Empty(log.During(() => workspace.CreateOperatorViewModelList(null)));
             Assert.Empty(workspace.Operators);
-            Assert.Equal(1, updated);
+            Assert.Equal(new[] { "workspace Updated" }, log.All);
         }
 
         [Fact]
         public void HierarchicalCommand_RelaysItsCategoryEvents()
         {
-            var category = new Category();
+            var log = new NotificationLog();
+            var category = new Category(() => log.Add("category Update"));
             var child = new HierarchicalCommandViewModel("child", null);
             var node = new HierarchicalCommandViewModel("node", category, new List<HierarchicalCommandViewModel> { child });
-            int updated = 0;
-            var changed = new List<string>();
-            node.Updated += (s, e) => updated++;
-            ((INotifyPropertyChanged)node).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            log.Watch("node", node);
 
-            // Together these three calls give one Updated on the node, one PropertyChanged with a
-            // null name (all properties) and one Update on the category.
-            category.Change();
-            category.Reload();
-            node.Update();
-
-            Assert.Equal(1, updated);
-            Assert.Equal(new string[] { null }, changed);
-            Assert.Equal(1, category.Updates);
+            // Each call has exactly one effect: Updated on the node, PropertyChanged with a null
+            // name (all properties) on the node, and Update on the category.
+            Assert.Equal(new[] { "node Updated" }, log.During(() => category.Change()));
+            Assert.Equal(new[] { "node PropertyChanged (null)" }, log.During(() => category.Reload()));
+            Assert.Equal(new[] { "category Update" }, log.During(() => node.Update()));
+            // The whole log also covers the construction of the node, which updates nothing.
+            Assert.Equal(new[] { "node Updated", "node PropertyChanged (null)", "category Update" }, log.All);
             Assert.Same(child, Assert.Single(node.ChildCategories));
             // A node built with a child list starts expanded; a child built without one keeps
             // ChildCategories null, not empty.
             Assert.True(node.IsExpanded);
             Assert.Null(child.ChildCategories);
+        }
+
+        [Fact]
+        public void HierarchicalCommand_IgnoresTheCategoryOfAnotherNode()
+        {
+            var log = new NotificationLog();
+            var firstCategory = new Category(() => log.Add("first category Update"));
+            var secondCategory = new Category(() => log.Add("second category Update"));
+            var first = new HierarchicalCommandViewModel("first", firstCategory, new List<HierarchicalCommandViewModel> { new HierarchicalCommandViewModel("child", null) });
+            var second = new HierarchicalCommandViewModel("second", secondCategory, new List<HierarchicalCommandViewModel> { new HierarchicalCommandViewModel("child", null) });
+            log.Watch("first", first);
+            log.Watch("second", second);
+
+            Assert.Equal(new[] { "first Updated" }, log.During(() => firstCategory.Change()));
+            Assert.Equal(new[] { "second PropertyChanged (null)" }, log.During(() => secondCategory.Reload()));
+            Assert.Equal(new[] { "first category Update" }, log.During(() => first.Update()));
+            Assert.Equal(new[] { "second category Update" }, log.During(() => second.Update()));
         }
 
         [Fact]
